The process value collection does not keep its change events in step with what it holds. After a clear, the items that were thrown out still report through the collection, and one added again afterwards reports twice. An item held in two positions also reports twice. Remove announces a removal before it happens, and even when the item was never there.

Subscribers should hear each change of a held item once and nothing from items that have left. A removal should be announced only when it took place, after it is done; removing something not held should just return false.

The collection makes two promises to whoever subscribes to its StateChanged: it tells when the list changes, and it passes on what the held items report about themselves. Both depend on the handler item_StateChanged being attached to exactly the items in the list, and on the tags being raised for things that really happened. The present lines keep neither promise in every case.

The plainest hole is Clear. It empties m_list and raises ProcessValue_Clear with id 0, but never takes item_StateChanged off the items it lets go. Each of them still has a delegate pointing at this collection, so a later change in a discarded item arrives at subscribers as if it were a current one. The same delegate also keeps the collection reachable for as long as the item lives.

Take an item whose BlockID is 7. It is added, the collection is cleared, and the item then raises its own event. Today that event is relayed although the list is empty. If the item is added again, Add attaches a second handler on top of the first, so one change in the item reaches subscribers twice. A later Remove takes off only one of the two, and the item goes on reporting from outside. With the new lines Clear detaches it, the stray event goes nowhere, and after the second Add one change is relayed once.

Holding the same instance in two positions gives a milder form of the same fault. Add and Insert each attach unconditionally, so two entries mean two handlers and every item event is passed on twice. The present detaching does balance that, since taking out one entry removes one handler, but the doubled relay is wrong in itself: the item changed once. I want one handler per instance, whatever the number of entries.

Remove has a different problem. It raises ProcessValue_Remove first, then detaches, then asks the inner list to remove. A subscriber that looks at the collection from inside its handler still finds the item there, while for RemoveAt the entry is already gone when the event arrives. And because the event comes before the search, it is raised even if the search finds nothing. Removing an item with BlockID 9 that was never added raises ProcessValue_Remove with 9 and then returns false. Under the new lines it returns false and raises nothing.

There is a subtler point in Remove as well. The inner list finds its entry by equality, while the handler is taken off the argument that was passed in. If an implementation of IProcessValue defines equality by value, the argument may be a different object from the one held, and then the held one leaves the list still attached. Whether any implementation does so remains to be checked, but finding the index first and working with the instance at that index is right either way. The reported id then also comes from the item that left.

The known user makes this worth settling centrally. OperationMessage builds one of these collections for itself and hooks OnProcessValuesChanged to its StateChanged, so a stray or doubled relay probably shows up as a needless change of the whole message. OperationMessageConfig only adds to the collection and enumerates it, and neither of those uses needs to look any different afterwards.

I considered simply having Clear loop over the items and unsubscribe, leaving the rest alone. That closes the biggest hole but leaves the doubled relay and the early Remove event. I also considered a dictionary counting entries per instance. It would be a second record of what the list already knows and would have to stay in agreement with it, which is the sort of drift I am trying to end. A scan of the list at the moment an item leaves answers the question directly, and taking an entry out of a list is linear work anyway.

So the rule goes into two small methods. AttachItem takes the handler off and puts it on again, which leaves exactly one whether or not the item was attached before. DetachItem runs after the list has changed and lets go only if no entry still refers to that instance. The check uses reference comparison, because the subscription belongs to an object and not to whatever the object considers equal to itself.

The order of steps matters most in the indexer setter. It has to read the outgoing item, store the new value, then settle the old item and then the new one. If the same item is assigned to the slot it already occupies, DetachItem finds it still held and leaves it alone, and AttachItem renews the single handler. If the outgoing item also sits in another slot, it keeps reporting for that one.

Null needs a little care. Add puts its argument into the inner list before touching its event, so a null argument fails with a NullReferenceException but stays behind as an entry. Clear copes with such a leftover today, since it looks at no item, and it must keep coping now that it visits each one. For that reason DetachItem passes over null. AttachItem still fails on null as the direct subscription does, and removing a null that is not held now returns false where it used to throw.

The test for the flag and for a missing subscriber is repeated in every mutating member and in the relay, so I gather it into RaiseStateChanged while all those places change anyway. Tags and ids stay as they are: BlockID for Insert, Add and Remove, the index for RemoveAt and the setter, 0 for Clear. One side effect is that BlockID is now read even when nobody listens. That is harmless provided the getter is a plain property, as it probably is.

The later Remove event is the one difference an existing subscriber could trip over. A handler that reacts to ProcessValue_Remove by looking the item up in the collection will no longer find it, and one that throws no longer prevents the removal. OnProcessValuesChanged should be checked for such a lookup, though the id it receives would normally be all it needs. Clear keeps raising its single event even when the list is already empty, since that is how it behaves now and nothing here calls for a change.

Tests should use a fake item that can raise its event on demand and count what the collection relays. They should pin down silence from an item after Clear, one relay after clearing and adding it again, one relay for an item held twice, and still one after either entry is removed. For Remove they should check that an absent item yields false and no event, and that a present one is already gone when the event arrives. Assigning an item to its own slot should leave exactly one relay, and the suppress flag should still silence both kinds of event.

@@ -1,9 +1,10 @@
 /*
  * Holds the process values of one operation message in an inner list and listens to each held
- * item's StateChanged event. Add, Insert, the indexer setter, RemoveAt and Remove attach or detach
- * that listener as items enter or leave. These calls and Clear then raise the collection's own
- * StateChanged with a tag naming the operation, unless SuppressStateChangeEvent is set or nobody
- * is subscribed. Events raised by the items are relayed under the same flag, so one subscriber on
+ * item's StateChanged event, once per item however many positions that item fills. Add, Insert,
+ * the indexer setter, RemoveAt, Remove and Clear attach or detach that listener as items enter or
+ * leave. These calls then raise the collection's own StateChanged with a tag naming the operation,
+ * unless SuppressStateChangeEvent is set or nobody is subscribed; a Remove that finds nothing
+ * stays silent. Events raised by the items are relayed under the same flag, so one subscriber on
  * the collection sees list changes and item changes alike. Read-only members pass straight to the
  * inner list, and Dispose detaches and disposes the items.
  */
@@ -63,24 +64,19 @@
 
         public void Insert(int index, IProcessValue item) {
             this.m_list.Insert(index, item);
-            // Subscribing lets item_StateChanged relay this item's own changes; the id sent here
-            // is the item's BlockID cast to int, whereas RemoveAt and the setter send the list
-            // index.
-            item.StateChanged += new StateChangedEventHandler(item_StateChanged);
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged("ProcessValue_Insert", (int)item.BlockID);
-            }
+            this.AttachItem(item);
+            // The id sent here is the item's BlockID cast to int, whereas RemoveAt and the setter
+            // send the list index.
+            this.RaiseStateChanged("ProcessValue_Insert", (int)item.BlockID);
         }
 
         public void RemoveAt(int index) {
-            // Unsubscribing with a freshly built delegate works because delegates to the same
-            // method on the same target compare equal; it has to run before RemoveAt, while the
-            // item can still be reached by index.
-            this.m_list[index].StateChanged -= new StateChangedEventHandler(item_StateChanged);
+            // The item is fetched while it can still be reached by index, but released only after
+            // it has left the list, because DetachItem looks for further entries of it.
+            IProcessValue removed = this.m_list[index];
             this.m_list.RemoveAt(index);
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged("ProcessValue_RemoveAt", index);
-            }
+            this.DetachItem(removed);
+            this.RaiseStateChanged("ProcessValue_RemoveAt", index);
         }
 
         /// <summary>
@@ -91,14 +87,14 @@
         public IProcessValue this[int index] {
             get { return this.m_list[index]; }
             set {
-                // The outgoing item is detached before it is overwritten, so it no longer relays
-                // events into this collection.
-                this.m_list[index].StateChanged -= new StateChangedEventHandler(item_StateChanged);
+                // Both items are settled after the slot has its new value, so assigning the item
+                // that is already there, or replacing one that is also held elsewhere, leaves it
+                // attached exactly once.
+                IProcessValue replaced = this.m_list[index];
                 this.m_list[index] = value;
-                value.StateChanged += new StateChangedEventHandler(item_StateChanged);
-                if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                    this.StateChanged("ProcessValue_SetItemAt", index);
-                }
+                this.DetachItem(replaced);
+                this.AttachItem(value);
+                this.RaiseStateChanged("ProcessValue_SetItemAt", index);
             }
         }
 
@@ -109,10 +105,8 @@
         /// <param name="item"></param>
         public void Add(IProcessValue item) {
             this.m_list.Add(item);
-            item.StateChanged += new StateChangedEventHandler(item_StateChanged);
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged("ProcessValue_Add", (int)item.BlockID);
-            }
+            this.AttachItem(item);
+            this.RaiseStateChanged("ProcessValue_Add", (int)item.BlockID);
         }
 
         /// <summary>
@@ -120,17 +114,19 @@
         /// subscribers can tell a change inside an item from a change to the list.
         /// </summary>
         void item_StateChanged(string invokerTag, int invokerID) {
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged(invokerTag, invokerID);
-            }
+            this.RaiseStateChanged(invokerTag, invokerID);
         }
 
         public void Clear() {
+            // The items are copied first, so that they can still be detached once the list is
+            // empty; otherwise they would go on relaying their changes through this collection.
+            IProcessValue[] released = this.m_list.ToArray();
             this.m_list.Clear();
+            foreach (IProcessValue item in released) {
+                this.DetachItem(item);
+            }
             // A single event with id 0 stands for the whole clear.
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged("ProcessValue_Clear", 0);
-            }
+            this.RaiseStateChanged("ProcessValue_Clear", 0);
         }
 
         public bool Contains(IProcessValue item) {
@@ -150,13 +146,19 @@
         }
 
         public bool Remove(IProcessValue item) {
-            // The event is raised before the item is detached and removed; the returned flag comes
-            // from the inner List.Remove.
-            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
-                this.StateChanged("ProcessValue_Remove", (int)item.BlockID);
-            }
-            item.StateChanged -= new StateChangedEventHandler(item_StateChanged);
-            return this.m_list.Remove(item);
+            int index = this.m_list.IndexOf(item);
+            if (index < 0) {
+                // Nothing leaves the list, so there is nothing to detach or to announce.
+                return false;
+            }
+            // The search goes by equality, so the instance found may differ from the argument; the
+            // one in the list carries the handler and is therefore the one to release and report.
+            IProcessValue removed = this.m_list[index];
+            this.m_list.RemoveAt(index);
+            this.DetachItem(removed);
+            // Raised last, so subscribers find the collection without the removed entry.
+            this.RaiseStateChanged("ProcessValue_Remove", (int)removed.BlockID);
+            return true;
         }
 
         public IEnumerator<IProcessValue> GetEnumerator() {
@@ -185,6 +187,56 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Raises StateChanged unless events are suppressed or nobody is subscribed.
+        /// </summary>
+        /// <param name="invokerTag"></param>
+        /// <param name="invokerID"></param>
+        private void RaiseStateChanged(string invokerTag, int invokerID) {
+            if (this.SuppressStateChangeEvent == false && this.StateChanged != null) {
+                this.StateChanged(invokerTag, invokerID);
+            }
+        }
+
+        /// <summary>
+        /// Lets item_StateChanged relay the item's own changes. The handler is taken off before it
+        /// is put on, so an item that fills several positions is still listened to only once.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AttachItem(IProcessValue item) {
+            // A freshly built delegate works for unsubscribing because delegates to the same
+            // method on the same target compare equal.
+            item.StateChanged -= new StateChangedEventHandler(item_StateChanged);
+            item.StateChanged += new StateChangedEventHandler(item_StateChanged);
+        }
+
+        /// <summary>
+        /// Stops relaying the item's changes, unless another position still holds it. Has to be
+        /// called after the item has been taken out of the list.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DetachItem(IProcessValue item) {
+            // A failed Add can leave a null entry behind; it never had a handler.
+            if (item != null && this.IsHeld(item) == false) {
+                item.StateChanged -= new StateChangedEventHandler(item_StateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in the list. Contains would go by equality, but a
+        /// subscription belongs to one object.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsHeld(IProcessValue item) {
+            foreach (IProcessValue held in this.m_list) {
+                if (object.ReferenceEquals(held, item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// detaches and disposes the contained process values
         /// </summary>
